A cost-model type whose trade itself contains brackets, such as "管道(给排水(消防))", is split at the inner bracket, giving the wrong trade and the wrong simple name. The whole outer trailing bracket should count as the trade. Names with unpaired trailing brackets should count as having none.

The split point for a type name comes from ProfessionStart, which takes the larger of the last '(' and the last '（'. That is right only while the trade contains no bracket of its own. With a nested one, the last opening bracket belongs to the inner pair and not to the pair that closes the name. GetProfessionByArbitraryNormerixType then strips every closing bracket from the end with TrimEnd, so it would lose the inner closing bracket even if the start were correct. Both have to change together.

For "管道(给排水(消防))" the present lines find index 6 and return "消防" as the trade. The simple name is probably cut at the same index, which leaves "管道(给排水". The transformation rules and the check against NoProfessionElements both work from the simple name, so such a name matches nothing there. If I walk back from the end, the depth goes to 2 over the two closing brackets, falls to 1 at index 6 and reaches 0 at index 2. The trade is then "给排水(消防)", with exactly one closing bracket dropped.

I could take the first opening bracket instead, but that breaks names with two bracket groups in a row: in "A(b)(c)" the trade is "c" today and has to stay so. Counting depth handles both shapes. I count half-width and full-width brackets together, because the present code also accepts a name like "管道（给排水)" that mixes them, and it still gives "给排水". The loop stops before index 0, so a name that is nothing but a bracket group still has no trade, as the present start > 0 condition has it.

One result changes for malformed input: "管道(给排水))" gives "给排水" today and will give "", since its last bracket has no partner. I prefer that to guessing where the trade begins. Tests should pin the nested name, the plain "管道(给排水)", the mixed widths, two groups in a row, an empty "管道()" that yields "", and the unpaired case.

@@ -68,7 +68,8 @@
         public static string GetProfessionByArbitraryNormerixType(string normerixType)
         {
             int start = ProfessionStart(normerixType);
-            return start < 0 ? "" : normerixType.Substring(start + 1).TrimEnd(')', '）').Trim();
+            // Only the closing bracket of the trade itself goes; one nested in the trade stays.
+            return start < 0 ? "" : normerixType.Substring(start + 1, normerixType.Length - start - 2).Trim();
         }
 
         /// <summary>
@@ -115,8 +116,21 @@
             {
                 return -1;
             }
-            int start = Math.Max(normerixType.LastIndexOf('('), normerixType.LastIndexOf('（'));
-            return start > 0 ? start : -1;
+            // The trade may hold brackets itself: walk back to the one that pairs with the last.
+            int depth = 0;
+            for (int i = normerixType.Length - 1; i > 0; i--)
+            {
+                char c = normerixType[i];
+                if (c == ')' || c == '）')
+                {
+                    depth++;
+                }
+                else if ((c == '(' || c == '（') && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
